Checking the VAT status sends the contractor's NIP to the white list service even when it cannot be a Polish NIP: empty, the wrong length, containing letters (for example a foreign tax number), or failing the check digit. The user then gets the service's generic rejection or an HTTP error instead of a clear message. Such numbers should be caught locally, with a plain explanation and no request sent.

SprawdzStatusVAT cleans the contractor's NIP with the two Text helpers and builds the request address from it straight away. Nothing checks the result before the HTTP call. If the cleaned NIP is empty, the path becomes "/api/search/nip/?date=...". If it is nine digits, carries a foreign prefix or has a typo in one digit, the request still goes out. The reply is then probably a 400 with the service's own message, reported as "Wykaz podatników VAT odrzucił zapytanie: ...". An empty NIP probably leads to a routing error page instead, reported as "zwrócił błąd HTTP" plus the raw body. Neither tells the user that the number on the contractor card is wrong, and each costs a network round trip.

The Polish NIP has a fixed shape: ten digits, where the first nine are weighted 6, 5, 7, 2, 3, 4, 5, 6, 7 and the sum modulo 11 must equal the tenth. A remainder of 10 means no NIP can be valid. This is cheap to check, and it is the only NIP format the white list accepts. I could read the service's error code out of the 400 reply instead, but that still needs the round trip and still fails without a network. It would also tie the message to the wording of the service's errors. A local check gives a clear answer whatever the service's state.

The check belongs right after nip is computed and before adres is built. It returns a Blad_ViewModel with the error flag set, TypKomunikatu.Informacja and empty details, matching the early return for a connection failure. The header promise still holds: nothing is created or saved before a valid result. The arithmetic goes into a small private static helper next to SprawdzStatusVAT, so the method body stays readable. The summary and the comment above the nip line need a sentence about the local check, since both now describe the flow wrongly. Length and digit checks come first, so the indexing is safe, and an empty or null string fails at once. Callers see one difference: for malformed NIPs they get a different error text and no request is made. Valid NIPs follow exactly the same path as today.

Take "1234567890". The weighted sum is 6+10+21+8+15+24+35+48+63 = 230, and 230 mod 11 is 10. Today this goes to the service and is probably rejected there. With the check, it returns at once with "Numer NIP 1234567890 nie jest poprawnym polskim numerem NIP; wykaz podatników VAT nie został odpytany." Take "1234563218". The sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8, which matches the last digit. The request is built and sent exactly as before.

A test should cover several cases. An empty NIP, a nine-digit NIP, one with a letter, and one with a wrong check digit should each return an error without any history row being added. A NIP whose weighted sum leaves remainder 10 must be rejected even though its last digit is a digit. A valid NIP must still reach the HTTP call.

@@ -23,12 +23,15 @@
         /// the contractor's NIP on DataStanu. An answer is stored in the BialaKsiega_* fields and as a
         /// Kontrahent_BialaKsiega history row; a NIP the list does not hold counts as Niezarejestrowany.
         /// A refused request or an unreachable service changes nothing and comes back as an error.
+        /// A NIP that is not a valid Polish NIP is reported as an error without querying the list.
         /// </summary>
         public static Blad_ViewModel SprawdzStatusVAT(Session Sesja, xKontrahent Kontrahent, DateTime DataStanu)
         {
             // The NIP goes through both Text helpers before use, and the result is what the
-            // request and the final message show.
+            // request and the final message show. It must pass the local check before any request.
             string nip = Text.WyczyscNumeryNIPPESELREGON(Text.PopraweOznaczeniePolskiegoNIP(Kontrahent.NIP));
+            if (!CzyPoprawnyNIP(nip))
+                return new Blad_ViewModel(true, TypKomunikatu.Informacja, "Numer NIP " + nip + " nie jest poprawnym polskim numerem NIP; wykaz podatników VAT nie został odpytany.", "");
             // TrimEnd avoids a double slash when the configured address ends with one. The NIP is
             // URL-escaped, and the date is sent as yyyy-MM-dd, so only the day counts.
             string adres = KonfiguracjaUstawien.BialaLista_Adres.TrimEnd('/') + "/api/search/nip/" + Uri.EscapeDataString(nip) + "?date=" + DataStanu.ToString("yyyy-MM-dd");
@@ -120,5 +123,24 @@
                                           : "Status VAT na dzień " + DataStanu.ToShortDateString() + ": " + wpis.StatusNIP + ".";
             return new Blad_ViewModel(false, TypKomunikatu.Informacja, opis, tresc);
         }
+
+        /// <summary>
+        /// Checks that a cleaned NIP has ten digits and a valid check digit: the first nine digits
+        /// weighted 6, 5, 7, 2, 3, 4, 5, 6, 7 and summed modulo 11 must equal the tenth.
+        /// </summary>
+        private static bool CzyPoprawnyNIP(string nip)
+        {
+            if (string.IsNullOrEmpty(nip) || nip.Length != 10)
+                return false;
+            foreach (char znak in nip)
+                if (znak < '0' || znak > '9')
+                    return false;
+            int[] wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int suma = 0;
+            for (int i = 0; i < 9; i++)
+                suma += wagi[i] * (nip[i] - '0');
+            // A remainder of 10 never equals a digit, so such a number is rejected as well.
+            return suma % 11 == nip[9] - '0';
+        }
     }
 }
